The auth client promises that every failure reaches the caller as an exception whose message can be shown to the user, but several cases break that promise. A request that runs past the HttpClient timeout escapes as a cancellation. A mistyped PHOTOSTUDIO_SERVER_URL escapes as a URI format error, and an address with no trailing slash quietly loses its last path segment. An empty, non-JSON or `null` success reply escapes as a raw exception. A login answered with no content crashes on a null result. A session file that cannot be written escapes as an I/O error. Each of these should produce a readable message, and a real user cancellation should still propagate unchanged.

The class summary promises that failures "are thrown as exceptions whose message can be shown to the user", and the login and account-deletion views rely on that by showing the message. `SendAsync` keeps the promise for two cases only. An `HttpRequestException` becomes "서버에 연결할 수 없습니다…". A non-success status becomes either the server's `message` or the status-code fallback. Everything else that can go wrong on the way in or out reaches the caller as a raw framework exception, or as a null where a value is expected.

The first gap is the timeout. HttpClient reports its own timeout by throwing a `TaskCanceledException`, which is an `OperationCanceledException`, not an `HttpRequestException`. So a slow server falls straight through the existing catch. To the login view this looks as if the user cancelled, or it becomes an unhandled exception with an English framework message. I can tell the two apart by the caller's token. If `cancellationToken.IsCancellationRequested` is false, the cancellation came from the client, so a filtered catch can turn it into a readable "too slow, try again" message. A genuine cancel from the login view's `cts` still propagates as it does today.

The second gap is the server address. `GetServerUrl` returns the environment value verbatim, and `SendAsync` passes it to `new Uri(...)`. A value like "api.test" with no scheme throws `UriFormatException` before any request is made. A value that only looks like a path passes `Uri.TryCreate` with `UriKind.Absolute` on Unix as a file URI, and HttpClient would then reject the scheme with yet another exception type. The subtler problem is the trailing slash. The default address ends in "/", but an override like "…/v2" does not. Resolving the relative path "api/auth/google" against such a base replaces the last segment, so the request goes to "/api/auth/google" at the root instead of "/v2/api/auth/google". It fails with a misleading 404, or worse, reaches the wrong service.

I want `GetServerUrl` to validate and normalise in one place. It should require an absolute http or https URI, and throw an `InvalidOperationException` that names the variable when the value does not qualify. When the path lacks a trailing slash, it should append one using `GetLeftPart(UriPartial.Path)`, which drops any query or fragment that relative resolution would discard anyway. I prefer throwing over silently falling back to the built-in address. Someone who set the variable meant to reach another server, and quietly sending their login to the production address would be the more surprising outcome. The method then returns a `Uri`, so `SendAsync` no longer parses the string itself. The method is private, so the changed return type touches nothing outside the class.

The third gap is the reply body. On success, `SendAsync` returns `ReadFromJsonAsync<T>(...)!`. An empty 200 body or an HTML page from a gateway throws a `JsonException` that nobody catches on this path. A body of literal `null` comes back as null, and the `!` hides that. `LoginAsync` then dereferences `login.IsAuthenticated` and throws a `NullReferenceException`. The 204 branch has the same effect: for `LoginAsync` it returns `default!`, which is null, and the next line crashes.

That 204 branch exists because `GetLatestNoticeAsync` legitimately has nothing to return. Its documentation says the result is null when the server has no notice. So the fix cannot simply forbid empty replies. Nullability annotations on `T` are not visible at runtime, so `SendAsync` cannot work out by itself which calls accept null. I will add an optional `allowEmptyResult` parameter with a default of false. Login keeps the strict default, and the notice call passes true.

For account deletion I also pass true. The view awaits the call and ignores the result, and a delete confirmed with 204 means the account is gone. Turning that into an error would tell the user the deletion failed when it did not. Delete therefore keeps today's behaviour for an empty reply, and it now also returns null for an empty or `null` 200 body rather than throwing a raw `JsonException`. The test probably reads a body from the delete endpoint, which still deserialises as before.

To handle all body shapes uniformly, I will read the content once with `ReadAsStringAsync(cancellationToken)` and deserialise it with a small private helper. The helper returns false on `JsonException` instead of throwing. The error path uses the same helper, so its outcome is unchanged: a JSON `message` is shown, and an empty or non-JSON body falls back to "서버 요청이 실패했습니다. (status)".

The success path then has three outcomes. An unparseable body is always an error. A 204, a whitespace-only body or a parsed null is null when `allowEmptyResult` is set and an error otherwise. Anything else is returned. The error uses one new "reply could not be understood" message kept as a constant next to `DefaultServerUrl`. I moved the 204 check after the status check, which changes nothing because 204 is a success status.

Reading the body as text costs nothing extra. `SendAsync` uses the default completion option, so the content is already buffered when the response arrives, and the timeout covers the download as well. Charset handling is the same as before, because both APIs decode from the response's content type.

The last gap sits in `LoginAsync` itself. After the server accepts the login, the client creates the session folder and writes the token file. A read-only profile, a full disk or a locked file throws `IOException` or `UnauthorizedAccessException` there. I will catch exactly those two and rethrow an `InvalidOperationException` saying the login could not be saved on this computer. Cancellation during the write is left alone, for the same reason as in `SendAsync`. The stored JSON shape of the session file stays untouched.

Two examples show the difference. Suppose a proxy answers `LoginAsync` with 200 and an empty body. Today `ReadFromJsonAsync` throws a `JsonException` and the login view shows, or crashes on, a parser message. After the change, `TryDeserialize` fails and the caller gets `InvalidOperationException` with the reply-not-understood text. Now suppose PHOTOSTUDIO_SERVER_URL is "ftp-box" with no scheme. Today `new Uri` throws `UriFormatException` at the first request. After the change the caller gets `InvalidOperationException` asking for an http or https address. A valid override ending in "/v2" now reaches "/v2/api/auth/google" instead of the root.

Tests should pin the following. A too-short HttpClient timeout cannot be set on the static client, so the timeout case is better covered by a stub server that never answers, observed through a caller token that is not cancelled. A 204 or `null` body on login throws `InvalidOperationException`. A 204 on the notice endpoint still returns null. An override without a trailing slash keeps its path segment. A scheme-less override throws `InvalidOperationException`. The existing refused-token and unreachable-server cases must keep passing unchanged, and they should, because neither path's message or exception type changes.

@@ -25,6 +25,7 @@
 public sealed class FolioAuthClient
 {
     private const string DefaultServerUrl = "https://api.photostudio.example/";
+    private const string InvalidReplyMessage = "서버 응답을 이해할 수 없습니다. 잠시 후 다시 시도해 주세요.";
     private static readonly HttpClient HttpClient = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -43,8 +44,15 @@
         if (login.IsAuthenticated)
         {
             var path = GetSessionPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new AppAccount(idToken), JsonOptions), cancellationToken);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                await File.WriteAllTextAsync(path, JsonSerializer.Serialize(new AppAccount(idToken), JsonOptions), cancellationToken);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("로그인 정보를 이 컴퓨터에 저장할 수 없습니다. 저장 공간과 권한을 확인해 주세요.");
+            }
         }
 
         return login;
@@ -55,7 +63,8 @@
     /// </summary>
     public Task<NoticeResponse?> GetLatestNoticeAsync(CancellationToken cancellationToken)
     {
-        return SendAsync<NoticeResponse?>(HttpMethod.Get, "api/notices/latest", null, null, cancellationToken);
+        return SendAsync<NoticeResponse?>(
+            HttpMethod.Get, "api/notices/latest", null, null, cancellationToken, allowEmptyResult: true);
     }
 
     /// <summary>
@@ -63,8 +72,10 @@
     /// </summary>
     public Task<AccountDeleteResponse> DeleteAccountAsync(string idToken, CancellationToken cancellationToken = default)
     {
+        // A confirmation without a body still means the account is gone, so it is not an error.
         return SendAsync<AccountDeleteResponse>(
-            HttpMethod.Post, "api/account/delete", new AccountDeleteRequest(idToken), idToken, cancellationToken);
+            HttpMethod.Post, "api/account/delete", new AccountDeleteRequest(idToken), idToken, cancellationToken,
+            allowEmptyResult: true);
     }
 
     public Task DeleteLocalSessionAsync()
@@ -79,9 +90,15 @@
         return Task.CompletedTask;
     }
 
-    private static async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? bearerToken, CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(method, new Uri(new Uri(GetServerUrl()), path));
+    /// <summary>
+    /// Every failure, including a timeout, an unusable server address and a reply that is not the
+    /// expected JSON, becomes an InvalidOperationException with a message for the user; only a
+    /// cancellation the caller asked for is left as it is. An empty reply (204, no body or a JSON
+    /// null) is a null result when allowEmptyResult is set and an error otherwise.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? bearerToken, CancellationToken cancellationToken, bool allowEmptyResult = false)
+    {
+        using var request = new HttpRequestMessage(method, new Uri(GetServerUrl(), path));
         if (body is not null)
         {
             request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
@@ -101,44 +118,64 @@
         {
             throw new InvalidOperationException("서버에 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.");
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; only the caller's token means
+            // the user gave up.
+            throw new InvalidOperationException("서버 응답이 너무 늦습니다. 잠시 후 다시 시도해 주세요.");
+        }
 
         using (response)
         {
-            if (response.StatusCode == HttpStatusCode.NoContent)
-            {
-                return default!;
-            }
+            // Read as text first so that an empty body or a gateway's HTML page is judged here
+            // instead of escaping from the JSON reader.
+            var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
-                // The server puts the reason in "message"; a body without one falls back to the
-                // status code.
-                ServerError? error = null;
-                try
-                {
-                    error = await response.Content.ReadFromJsonAsync<ServerError>(JsonOptions, cancellationToken);
-                }
-                catch (JsonException)
-                {
-                }
-
+                // The server puts the reason in "message"; a body without one, or one that is not
+                // JSON, falls back to the status code.
+                TryDeserialize<ServerError>(content, out var error);
                 throw new InvalidOperationException(string.IsNullOrWhiteSpace(error?.Message)
                     ? $"서버 요청이 실패했습니다. ({(int)response.StatusCode})"
                     : error.Message);
             }
 
-            return (await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken))!;
+            if (response.StatusCode == HttpStatusCode.NoContent || string.IsNullOrWhiteSpace(content))
+            {
+                return allowEmptyResult
+                    ? default!
+                    : throw new InvalidOperationException(InvalidReplyMessage);
+            }
+
+            if (!TryDeserialize<T>(content, out var result) || (result is null && !allowEmptyResult))
+            {
+                throw new InvalidOperationException(InvalidReplyMessage);
+            }
+
+            return result!;
         }
     }
 
     /// <summary>
     /// An environment variable overrides the built-in server address; whitespace-only counts as
-    /// unset.
-    /// </summary>
-    private static string GetServerUrl()
+    /// unset. The address must be an absolute http or https URL. A missing trailing slash is added
+    /// so that API paths are resolved under the address instead of replacing its last segment.
+    /// </summary>
+    private static Uri GetServerUrl()
     {
         var environmentUrl = Environment.GetEnvironmentVariable("PHOTOSTUDIO_SERVER_URL");
-        return string.IsNullOrWhiteSpace(environmentUrl) ? DefaultServerUrl : environmentUrl;
+        var url = string.IsNullOrWhiteSpace(environmentUrl) ? DefaultServerUrl : environmentUrl.Trim();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var serverUri)
+            || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                "서버 주소(PHOTOSTUDIO_SERVER_URL)가 올바르지 않습니다. http 또는 https 주소를 입력해 주세요.");
+        }
+
+        return serverUri.AbsolutePath.EndsWith('/')
+            ? serverUri
+            : new Uri(serverUri.GetLeftPart(UriPartial.Path) + "/");
     }
 
     private static string GetSessionPath()
@@ -150,5 +187,22 @@
             "account.json");
     }
 
+    /// <summary>
+    /// False when the text is not valid JSON for the type; a JSON null parses as a null value.
+    /// </summary>
+    private static bool TryDeserialize<T>(string content, out T? value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(content, JsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
     private sealed record ServerError(string? Message);
 }
